A Nested field on the surgical notes view shows a value taken from a field of another surface. That only works when the related field is text, rich text, number, currency, date, image or single lookup. If it points at a single check box, multiple check box, multiple drop-down or multiple lookup field, the value label renders blank, even though the data is stored.

Nested fields should show these four types the way the view already shows them as ordinary fields: "Yes"/"No" for a check box, and the joined lookup texts for the multi-value types. Top-level fields must render exactly as they do today.

The Nested case resolves a related field definition, field1, from relationalSurface and relationalFields. It then walks the stored oSurfaceFieldData rows for that field and switches on field1's type to fill fieldValue. The inner switch has cases for TextField, TextArea, RichText, Number, Currency, Date, Image and Lookup, and it has no default. fieldValue starts as string.Empty. A related field of any other type therefore leaves it empty, and the value label further down is set to that empty string. A Nested field pointing at a check box, multiple check box, multiple drop-down or multiple lookup field shows its label but no value, even though the row is found.

The top-level switch in the same method already knows how to show all four types. SingleCheckBox writes "Yes" when surfaceFieldValueBool is true and "No" otherwise. It defaults to "No" when no row is stored. MultipleCheckBox splits the stored text on commas, resolves each id against oSurfaceLookup and appends every row's display with ", " between entries. In alternateView mode it uses customCode when that is non-empty. MultipleDropDown resolves surfaceFieldLookupID to the first lookup row's display, the same as Lookup. MultipleLookup splits on "~|~", cuts each entry at "~R~", and takes at most one display per id, skipping ids with no lookup row. The nested view should reuse that knowledge, not invent a second dialect.

I could paste copies of those loops into the nested switch. That would leave three near-identical lookup loops and two copies each of the comma and "~|~" parsing in one method. Any later fix to one copy would silently miss the other. Instead I move the three pieces of lookup logic into private helpers in the same partial class: one resolves a single lookup id to its display text, one builds the multiple check box text, and one builds the multiple lookup text. The top-level Lookup, MultipleCheckBox, MultipleDropDown and MultipleLookup cases call them, and so do the new nested cases. The helpers get view-specific names. Other parts of this partial class probably have their own lookup code, and I do not want a name clash.

The helpers must keep top-level output exactly as it is. The lookup helper returns the display of the first row and stops, and returns an empty string when the query yields nothing. The Lookup and MultipleDropDown cases clear their label first and only overwrite it on a match, so assigning the helper's result gives the same text in both situations. The multiple check box helper builds a local string the same way the Label was built: ", " is added only when the text so far is non-empty, every returned row is appended, and the customCode rule is unchanged. Label.Text reads back an empty string rather than null, so starting the local string at "" matches the old check against "". The multiple lookup helper is the old loop with txt returned instead of assigned.

At top level, MultipleCheckBox still calls ToString on the stored value before splitting. MultipleLookup still guards with the existing condition that skips rows whose text is empty, so a null stored value behaves as it did before. The first-row break in each top-level case stays where it is, and so does the "last non-empty row wins" behaviour of MultipleLookup, because the loop around the helper call does not change.

In the nested switch, MultipleDropDown shares the Lookup branch, since both resolve surfaceFieldLookupID. The existing Lookup branch reset fieldValue to "" before looking up. That reset is only needed because the old loop might not assign. The helper always returns a value, so the reset goes and the result is assigned directly, and an unmatched id still gives an empty value.

For SingleCheckBox, each stored row sets fieldValue to "Yes" or "No" from surfaceFieldValueBool. At top level a field with no stored row reads "No". In the nested path, the valData loop never runs when there is no row, so fieldValue would stay empty. To match top level, I set fieldValue to "No" right after the related field definition is found and before its rows are read, when field1 is a SingleCheckBox. This happens only inside the field1 loop. If the related field definition itself does not resolve, the label and value both stay blank as before, which matches the comment saying a value that is never found renders blank.

For MultipleCheckBox, I pass field1.alternateView, not the outer field's. The nested view should show the related value as that field shows itself on its own surface. The outer Nested field's alternateView belongs to a different control and was never meant to describe the related data. For MultipleLookup, I mirror the top-level rule that empty stored text is skipped. fieldValue is only set when the stored text is non-empty, checked with string.IsNullOrEmpty so a null column cannot throw. With several rows, the last non-empty one wins, as at top level.

Encoding follows the top-level cases. Lookup display texts and custom codes are written unencoded there, and they are configuration data, not user free text, so the nested branches do the same. The "Yes"/"No" literals need no encoding.

Take a Nested field whose related field is a MultipleCheckBox with stored text "3,7", where lookup 3 displays "A" and lookup 7 displays "B", and alternateView is off. Today the inner switch has no matching case, fieldValue stays "", and the value label shows nothing. With the change it shows "A, B". If the related field has alternateView on and lookup 3 has customCode "X" while 7 has none, it shows "X, B", exactly what a top-level rendering of that field gives.

Now a Nested field pointing at a SingleCheckBox with a stored true: today the value label is blank, afterwards it reads "Yes". With no stored row for the current item, it reads "No" instead of blank. A related MultipleLookup whose stored text is "15~R~x~|~22" shows the displays of 15 and 22 joined by ", ". One whose stored text is empty leaves the value blank, as today.

Other types are left alone. Related Calculated fields would need the Divide, Lookup and Sum rules, two of which compute live from other data and cannot be read from the stored row alone, so they stay outside this change. Nested Currency and Date formatting also stays as it is. Those types already render, and changing their format would alter visible output that nobody asked to change.

Comments move with the code. The explanations of the comma list, the "~|~" and "~R~" format, and the alternateView rule stay at the call sites, where they describe the stored format. They are also repeated briefly in the helpers' summaries, so nothing now says something untrue.

A test should pin down the new nested output for each of the four types: with and without a stored row, with an unmatched lookup id, and with alternateView on the related field. It should also pin top-level rendering of Lookup, MultipleCheckBox, MultipleDropDown and MultipleLookup to the same strings as before, including the empty label when no lookup row matches and the skipping of empty MultipleLookup rows. Callers pass isChild true or false as now, so the prefixing of control IDs is untouched.

@@ -162,6 +162,11 @@
                                 {
                                     fieldLabel = field1.surfaceFieldDisplay;
 
+                                    // A related check box with no stored row reads "No", as it
+                                    // does when shown as an ordinary field.
+                                    if (field1.surfaceFieldTypeId == (int)pNums.FieldType.SingleCheckBox)
+                                        fieldValue = "No";
+
                                     // Reads the related field's value for the related surface,
                                     // keyed by the current item's recId. When several rows match,
                                     // the last one processed sets fieldValue.
@@ -212,15 +217,25 @@
 
                                                 break;
                                             case pNums.FieldType.Lookup:
-                                                fieldValue = "";
+                                            case pNums.FieldType.MultipleDropDown:
                                                 // Takes the first lookup row whose recId equals the
-                                                // stored lookup id. If none matches, the value stays
+                                                // stored lookup id. If none matches, the value is
                                                 // empty.
-                                                foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", valData.surfaceFieldLookupID.ToString(), ""))
-                                                {
-                                                    fieldValue = lookupCtrl.display;
-                                                    break;
-                                                }
+                                                fieldValue = GetViewLookupDisplay(valData.surfaceFieldLookupID.ToString());
+                                                break;
+                                            case pNums.FieldType.SingleCheckBox:
+                                                fieldValue = valData.surfaceFieldValueBool ? "Yes" : "No";
+                                                break;
+                                            case pNums.FieldType.MultipleCheckBox:
+                                                // The related field's own alternateView decides
+                                                // whether custom codes replace display texts.
+                                                fieldValue = BuildViewMultipleCheckBoxText(valData.surfaceFieldValueChar, field1.alternateView);
+                                                break;
+                                            case pNums.FieldType.MultipleLookup:
+                                                // Empty stored text is skipped, so the last
+                                                // non-empty row sets the value.
+                                                if (!string.IsNullOrEmpty(valData.surfaceFieldValueChar))
+                                                    fieldValue = BuildViewMultipleLookupText(valData.surfaceFieldValueChar);
                                                 break;
                                         }
                                     }
@@ -363,11 +378,7 @@
                                         {
                                             // Only the first lookup row is used. If none matches,
                                             // the label stays empty.
-                                            foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", fData.surfaceFieldLookupID.ToString(), ""))
-                                            {
-                                                ctrl3.Text = lookupCtrl.display;
-                                                break;
-                                            }
+                                            ctrl3.Text = GetViewLookupDisplay(fData.surfaceFieldLookupID.ToString());
                                         }
                                         // Stops at the first stored row for the field.
                                         break;
@@ -388,31 +399,9 @@
                                         // The stored text is a comma-separated list of lookup ids.
                                         // Example: "3,7" looks up ids 3 and 7 and joins their
                                         // texts as "A, B".
-                                        var idArray = fData.surfaceFieldValueChar.ToString().Split(',');
-
-                                        foreach (string id in idArray)
-                                        {
-                                            // Every lookup row returned for an id is appended,
-                                            // each one preceded by ", " once the label already has
-                                            // text.
-                                            foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, ""))
-                                            {
-
-                                                if (ctrl5.Text != "") ctrl5.Text += ", ";
-
-                                                // In alternateView mode a lookup's customCode is
-                                                // shown in place of its display text, but only when
-                                                // customCode is non-empty.
-                                                if (field.alternateView && lookupCtrl.customCode != "")
-                                                {
-                                                    ctrl5.Text += lookupCtrl.customCode;
-                                                }
-                                                else
-                                                {
-                                                    ctrl5.Text += lookupCtrl.display;
-                                                }
-                                            }
-                                        }
+                                        // In alternateView mode a lookup's customCode is shown in
+                                        // place of its display text when it is non-empty.
+                                        ctrl5.Text = BuildViewMultipleCheckBoxText(fData.surfaceFieldValueChar.ToString(), field.alternateView);
                                         break;
                                     }
                                 }
@@ -557,11 +546,7 @@
                                     {
                                         // Multiple drop-downs display only the single lookup named
                                         // by surfaceFieldLookupID: the first matching lookup row.
-                                        foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", fData.surfaceFieldLookupID.ToString(), ""))
-                                        {
-                                            ctrl9.Text = lookupCtrl.display;
-                                            break;
-                                        }
+                                        ctrl9.Text = GetViewLookupDisplay(fData.surfaceFieldLookupID.ToString());
                                         break;
                                     }
                                 }
@@ -692,32 +677,7 @@
                                         // Entries are separated by "~|~", and anything from "~R~"
                                         // onward in an entry is dropped before lookup. Example:
                                         // "15~R~x~|~22" resolves ids 15 and 22.
-                                        var ids = fData.surfaceFieldValueChar.Split(new string[] { "~|~" }, StringSplitOptions.None);
-
-                                        string txt = "";
-
-                                        foreach (string idComplete in ids)
-                                        {
-                                            var id = "";
-
-                                            if (idComplete.IndexOf("~R~") >= 0)
-                                                id = idComplete.Substring(0, idComplete.IndexOf("~R~"));
-                                            else
-                                                id = idComplete;
-
-                                            // Each id adds at most one display text. Ids with no
-                                            // lookup row are skipped silently.
-                                            foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, ""))
-                                            {
-                                                if (txt == "")
-                                                    txt = lookupCtrl.display;
-                                                else
-                                                    txt = txt + ", " + lookupCtrl.display;
-                                                break;
-                                            }
-                                        }
-
-                                        ctrl13.Text = txt;
+                                        ctrl13.Text = BuildViewMultipleLookupText(fData.surfaceFieldValueChar);
 
                                     }
                                 }
@@ -884,4 +844,80 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Returns the display text of the first oSurfaceLookup row whose recId equals lookupId, or an
+    /// empty string when no row matches.
+    /// </summary>
+    private string GetViewLookupDisplay(string lookupId)
+    {
+        foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", lookupId, ""))
+        {
+            return lookupCtrl.display;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the text of a multiple check box from its comma-separated lookup ids. Every lookup
+    /// row returned for an id is appended, each one preceded by ", " once the text is non-empty.
+    /// With alternateView a non-empty customCode replaces the display text.
+    /// </summary>
+    private string BuildViewMultipleCheckBoxText(string storedIds, bool alternateView)
+    {
+        string text = "";
+
+        foreach (string id in storedIds.Split(','))
+        {
+            foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, ""))
+            {
+                if (text != "") text += ", ";
+
+                if (alternateView && lookupCtrl.customCode != "")
+                {
+                    text += lookupCtrl.customCode;
+                }
+                else
+                {
+                    text += lookupCtrl.display;
+                }
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the text of a multiple lookup from entries separated by "~|~". Anything from "~R~"
+    /// onward in an entry is dropped, each id adds at most one display text, and ids with no
+    /// lookup row are skipped.
+    /// </summary>
+    private string BuildViewMultipleLookupText(string storedValue)
+    {
+        var ids = storedValue.Split(new string[] { "~|~" }, StringSplitOptions.None);
+
+        string txt = "";
+
+        foreach (string idComplete in ids)
+        {
+            var id = "";
+
+            if (idComplete.IndexOf("~R~") >= 0)
+                id = idComplete.Substring(0, idComplete.IndexOf("~R~"));
+            else
+                id = idComplete;
+
+            foreach (oSurfaceLookup lookupCtrl in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, ""))
+            {
+                if (txt == "")
+                    txt = lookupCtrl.display;
+                else
+                    txt = txt + ", " + lookupCtrl.display;
+                break;
+            }
+        }
+
+        return txt;
+    }
 }
